A request to appoint or cancel a course assistant says which of the two it means only through a bare true or false in third position. Code that builds one reads poorly and is easy to get backwards, and code that receives one can only ask whether it is an appointment. Undoing a request means copying the course and student by hand and flipping the flag. Let callers state appoint or cancel by name, ask directly whether a request cancels, and obtain the opposite of a request they hold. Existing construction and the transmitted message must stay as they are.

The request covers two opposite actions, but only one of them has a name. The public constructor takes courseId, assistantId and isAppoint, and the documentation for all three parameters is empty. The property summary says only that the value tells whether this is an appointment. The one plain statement that false means cancel is a comment beside the line that writes the BoolElement, where somebody calling the constructor is unlikely to look.

That matters because the two outcomes are opposites and the compiler cannot help. Today new AppointOrCancelAssistantRequest("c1", "s7", false) is a cancellation, and nothing at the call tells a reader so. Swap the literal for true and the code still compiles, builds a valid message and appoints s7. On the receiving side, a handler interested in cancellations has to write a negated IsAppoint.

I want the direction to be spelled out at both ends. Two static creators, CreateAppoint and CreateCancel, take just the course and the student and supply the flag themselves. CreateCancel("c1", "s7") then yields CourseId "c1", AssistantId "s7" and IsAppoint false, the same three values as the constructor call above. IsCancel is the negation of IsAppoint, so for that request it is true, and the two can never disagree because only one of them is stored.

The third piece is the opposite request. Whoever holds a request already has everything needed to undo it, yet today has to take the three values apart and put them together again with the flag inverted. CreateReverse does that on the request itself: from the "c1", "s7", false example it returns a request for the same course and student with IsAppoint true and IsCancel false. Reversing twice gives back the starting direction. It reads only the properties, so it should work equally on a request that came out of Convert.

I considered replacing the flag with an enum, which would also make calls readable. The client already passes a boolean through to this constructor, though, and the server reads IsAppoint to decide whether to add the student after removing them, so an enum would either break both or leave two representations side by side. A separate tag for cancellation is worse still, since it would alter what travels between client and server. Naming the two cases on top of the existing flag gives the readability without touching either.

For the same reason every new creator goes through the public constructor and none of them calls AddMessage. That constructor remains the only place that writes the course, assistant and appoint elements, and IsCancel gets no element because it follows from IsAppoint. The header comment warns that the writing and reading sides must change together whenever a field is added, so I want it to say that these helpers bring no field with them. Otherwise the next reader may go looking for a missing read of IsCancel.

One edge needs care. The reverse is the reverse of the request, not of its effect. If s7 is already an assistant when an appointment is sent, that appointment changes nothing in the end, but its reverse still removes s7 from the role. The message has no knowledge of the earlier state, so it cannot do better, and the documentation of CreateReverse should say this outright. A caller who needs a true undo has to check the state before sending the first request.

CreateReverse also has to return a new message instead of altering the current one. The properties have getters only, and the elements are already written by the time anyone holds the object, so flipping in place would risk a property and its element saying different things. Building afresh avoids that. It also means that only the three values are carried over; anything else the base message might hold, such as an identifier, is not copied, which is probably right for a separate request but still has to be checked against how replies are matched.

A test should pin down the flag for both named creators, that IsCancel is always the opposite of IsAppoint, and that passing each created request through Convert returns the same course, student and direction. For the reverse it should start from both directions, confirm that course and student are unchanged, and confirm that the request it was called on keeps its own direction. The empty parameter descriptions get filled in at the same time, since the constructor stays available and its flag deserves the same clarity as the new names.

@@ -4,7 +4,9 @@
  * each one under its own tag. The private constructor, reachable only through Convert, reads them
  * back under the same three tags, so the writing side and the reading side must change together
  * whenever a field is added. Convert returns null for any message whose tag is not
- * AppointOrCancelAssistantRequest.
+ * AppointOrCancelAssistantRequest. CreateAppoint, CreateCancel and CreateReverse all go through
+ * the public constructor, and IsCancel is derived from IsAppoint, so none of them adds a tag that
+ * the reading side would have to know.
  */
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -27,16 +29,21 @@
         public string AssistantId { get; }
 
         /// <summary>
-        /// 是否为指定
+        /// 是否为指定，true 为指定，false 为取消
         /// </summary>
         public bool IsAppoint { get; }
 
         /// <summary>
+        /// 是否为取消，始终与 <see cref="IsAppoint"/> 相反
+        /// </summary>
+        public bool IsCancel => !IsAppoint;
+
+        /// <summary>
         /// 创建一个新的实例 <see cref="AppointOrCancelAssistantRequest"/>
         /// </summary>
-        /// <param name="courseId"></param>
-        /// <param name="assistantId"></param>
-        /// <param name="isAppoint"></param>
+        /// <param name="courseId">课程Id</param>
+        /// <param name="assistantId">学员Id</param>
+        /// <param name="isAppoint">true 为指定，false 为取消</param>
         public AppointOrCancelAssistantRequest(string courseId, string assistantId, bool isAppoint) : base(TrainingTags.AppointOrCancelAssistantRequest)
         {
             CourseId = courseId;
@@ -46,6 +53,28 @@
             AddMessage(TrainingTags.AssistantId, new StringElement(AssistantId));
             // True means appoint and false means cancel; the flag travels as a BoolElement.
             AddMessage(TrainingTags.IsAppoint, new BoolElement(IsAppoint));
+        }
+
+        /// <summary>
+        /// 创建一个指定学员为助手的请求
+        /// </summary>
+        /// <param name="courseId">课程Id</param>
+        /// <param name="assistantId">学员Id</param>
+        /// <returns></returns>
+        public static AppointOrCancelAssistantRequest CreateAppoint(string courseId, string assistantId)
+        {
+            return new AppointOrCancelAssistantRequest(courseId, assistantId, true);
+        }
+
+        /// <summary>
+        /// 创建一个取消学员助手身份的请求
+        /// </summary>
+        /// <param name="courseId">课程Id</param>
+        /// <param name="assistantId">学员Id</param>
+        /// <returns></returns>
+        public static AppointOrCancelAssistantRequest CreateCancel(string courseId, string assistantId)
+        {
+            return new AppointOrCancelAssistantRequest(courseId, assistantId, false);
         }
 
         /// <summary>
@@ -73,5 +102,16 @@
             if (message.Tag != TrainingTags.AppointOrCancelAssistantRequest) return null;
             return new AppointOrCancelAssistantRequest(message);
         }
+
+        /// <summary>
+        /// 创建一个相反的请求：课程和学员不变，指定变为取消，取消变为指定。
+        /// 仅与本请求相反，并不保证恢复学员在本请求之前的身份
+        /// </summary>
+        /// <returns></returns>
+        public AppointOrCancelAssistantRequest CreateReverse()
+        {
+            // A new message is built because the elements of this one are already written.
+            return new AppointOrCancelAssistantRequest(CourseId, AssistantId, !IsAppoint);
+        }
     }
 }
